The missing-expression check in the sprite switch behaviour repeats a condition that its next check already covers, and the CKnot lookup spells out a boolean in a roundabout way. Simplify both so the real conditions are easy to read, with every result staying as it is today.

CheckAnimationsExist first returns true when linkedTransform and clipRef are both null, then returns true again when linkedTransform alone is null. The second test covers every case of the first, so clipRef never influences the answer, although the code suggests it does. Someone reading it has to work out that the clip reference is irrelevant. The CKnot lookup has a smaller version of the same noise: it compares the component with null, which already gives a bool, and then maps that bool to true or false.

I keep a single early return for a missing transform, because GetComponent must not be called on a null reference. The remaining two outcomes fit in one return: true if charCtrl is null, otherwise the negated result of CheckForExpression. The || operator short-circuits, so the method is still never called on a missing controller. I could fold the transform test into that expression too, but a conditional around GetComponent would be harder to read than the guard. In the lookup I only drop the conditional operator; hasCheckedCKnotStatus stays, since it separates "not looked up yet" from "looked up and false".

Take a null linkedTransform with clipRef set: today the first test fails and the second returns true; afterwards the single guard returns true. With clipRef null as well, today the first test returns true, and the guard gives the same. With a transform whose CharacterCtrl knows the expression, CheckForExpression gives true and the method returns false both before and after.

SpriteSwitchClip assigns the result of this method to its error value, so the inverted meaning, true for a problem, has to survive despite the method's name. The clipRef field also has to stay, because the clip assigns it. A test should pin down four cases: no transform, a transform without CharacterCtrl, an unknown expression, and a known one, expecting true, true, true and false. For the lookup, a transform with and one without CKnotCharacterInfo are enough.

@@ -77,7 +77,7 @@
 
             if (!hasCheckedCKnotStatus) 
             {
-                isActuallyCKnotCharacter = LinkedTransform.GetComponent<CKnotCharacterInfo>() != null ? true : false;
+                isActuallyCKnotCharacter = LinkedTransform.GetComponent<CKnotCharacterInfo>() != null;
                 hasCheckedCKnotStatus = true;
             }
             return isActuallyCKnotCharacter;
@@ -109,22 +109,9 @@
     /// </summary>
     public bool CheckAnimationsExist()
     {
-        if (linkedTransform == null && clipRef == null)
-        {
-            return true;
-        }
-
-        if (linkedTransform == null)
-        {
-            return true;
-        }
+        if (linkedTransform == null) return true;
 
         var charCtrl = linkedTransform.GetComponent<CharacterCtrl>();
-        if (charCtrl == null)
-        {
-            return true;
-        }
-
-        return !charCtrl.CheckForExpression(expressionName);
+        return charCtrl == null || !charCtrl.CheckForExpression(expressionName);
     }
 }
